The helper keeps the scenario inspector name of each ParameterType in two mirrored switch statements. Nothing enforces that they stay inverses of each other; only a comment asks for it. CanConvertString repeats the same null check, parse and warn-on-failure block four times, once per parsed type. Adding or renaming a type means editing several places, and a missed one leaves the conversions disagreeing.

Each type's name and its way of validating values should be defined once, and all three methods should be driven from that one definition. Every current result, exception type, message and logged warning must stay exactly as it is.

Today FromScenarioType and ToScenarioType are two independent switches over the same six pairs: "boolean", "enumeration", "float", "decimal", "integer" and "string" against the matching ParameterType members. The only thing linking them is the comment in FromScenarioType saying ToScenarioType must stay the inverse. If someone adds a member to one switch and forgets the other, or fixes a spelling in only one place, the compiler cannot notice. A scenario type could then be read in but never written back out, or the reverse. Callers lean on FromScenarioType heavily: the scenario definition loader turns every input and output type string through it, and the validation config model calls it to check and read its type field. So a drift there would surface as rejected or mistranslated scenario definitions.

CanConvertString has the same problem. Boolean, Float, Decimal and Integer each carry an identical try block: return false for null, call the matching field type's Type.Parse, return true, and on ParserRuntimeException log the same warning text and return false. The only varying part is which parser is called. Enumeration and String simply return true, and an undefined value throws ScenarioServiceException. So the per-type knowledge amounts to two facts: the scenario name, and a parser or no parser. That knowledge is scattered across three switches plus one more in ToMonitorScriptFieldType.

My plan is a small private table with one row per ParameterType. Each row holds the enum member, its scenario inspector name, and an Action<string> that parses a non-null value, or null when the type accepts any value. FromScenarioType, ToScenarioType and CanConvertString become lookups into that table. Reading a name and writing it back then go through the same row, so they cannot disagree. Making a new type parseable, or deciding it needs no parsing, becomes a one-row decision.

I am deliberately leaving ToMonitorScriptFieldType as its own switch. Putting the FieldTypes values into the table would mean reading FieldTypes.Boolean and its siblings during the static initialisation of this helper rather than on first call. That would tie FromScenarioType's availability to whether the Monitorscript field types initialise cleanly, and I do not want to change when that code runs. The parsers in the table are lambdas that touch BooleanFieldType.Type and the others only when invoked, so the timing of those calls stays exactly as it is now. ToMonitorScriptType keeps delegating to ToMonitorScriptFieldType, and its comment about Enumeration yielding the string type's name stays true.

The code itself suggests two other shapes. One is a pair of dictionaries, one keyed by name and one by ParameterType. With six entries a linear scan is as fast as anything a caller would notice. Dictionary.TryGetValue on a null key would also throw ArgumentNullException, which I would then have to guard against separately to keep the present message. The other shape is a single generic try-parse helper that keeps the switches. That would remove the four copied catch blocks but leave the name mapping duplicated, which is the more dangerous half. The table addresses both.

Matching behaviour has to stay identical. A C# switch on a string compares ordinally, so "Boolean" does not match "boolean". The lookup by name uses string.Equals with StringComparison.Ordinal to keep that. A null name compared with string.Equals is simply unequal to every row, so FromScenarioType(null) still falls through and throws ArgumentException with "ParameterType.FromScenarioType() - unknown type: " followed by the empty concatenation of null. That is the same message as today's default branch.

For ToScenarioType, a ParameterType outside the named members, such as one cast from an int, finds no row. It then throws ArgumentException with the unchanged "ParameterType.ToScenarioType() - unknown type: " prefix and the enum's string form. For (ParameterType)42 that string form is "42", both before and after. I need to reword the comment there slightly, because "outside the named members" becomes "outside the table". For the six members those mean the same thing.

CanConvertString needs the most care, because its order of checks is observable. The unknown-type check has to come first: today an undefined parameterType throws ScenarioServiceException whatever the value is, including null. It keeps that exact message. Next come types without a parser, which return true for any value, null included, just as the Enumeration and String cases do now. Only then comes the null check for the parsed types, which returns false without logging. The existing code puts that null check inside the try block, but nothing there can throw, so moving it just before the try changes nothing. The catch still names only ParserRuntimeException, so any other exception from a parser still propagates. The warning text is built from the same parameterType and value, so the log line is character for character the same.

The nested row type has a field named ParameterType of type ParameterType. C# resolves that name clash the usual way, so the constructor and the outer lookups compile without qualification. The table is a static readonly array declared after LOGGER. Field initialisers run in textual order and nothing in the table refers to LOGGER, so ordering is not a concern. The lambdas capture nothing, so the row objects are plain immutable data.

One consequence of a linear scan is that a duplicated row would be silently shadowed by the first match rather than rejected. With six rows that sit next to each other this is easy to see in review. The test I would add iterates the table's contract from the outside to pin it down. For every named ParameterType, FromScenarioType(ToScenarioType(t)) must return t. For every name in the list, ToScenarioType(FromScenarioType(n)) must return n. That round trip is exactly the property the old comment only asked for.

Two worked inputs show the behaviour is preserved. Take FromScenarioType("Boolean"). Today the switch finds no case and throws ArgumentException "ParameterType.FromScenarioType() - unknown type: Boolean". With the table, the ordinal comparison finds no row and the same exception with the same text is thrown. Take CanConvertString("12x", ParameterType.Integer). Today the Integer case calls IntegerFieldType.Type.Parse("12x"), which presumably throws ParserRuntimeException. The catch logs "CanConvertString() - parsing error when interpreting value as a Integer. Supplied value: \"12x\"." and returns false. With the table, the Integer row's parser calls the same IntegerFieldType.Type.Parse, the single catch logs the same line, and the result is false.

More cases should be pinned by tests. CanConvertString(null, Boolean) returns false with no warning. CanConvertString(null, Enumeration) and CanConvertString(null, String) return true. CanConvertString("anything", (ParameterType)42) throws ScenarioServiceException rather than returning false. ToScenarioType((ParameterType)42) throws ArgumentException. A valid value such as "true" for Boolean or "1.5" for Float should return true without logging.

No public signature changes. FromScenarioType, ToScenarioType, ToMonitorScriptType, ToMonitorScriptFieldType, ConvertString and CanConvertString keep their names, parameters, Obsolete attributes and documented exceptions. Everything introduced stays private. The scenario definition loader and the validation model keep getting the same ParameterType values and the same exceptions for bad input, so they need no changes.

@@ -15,6 +15,68 @@
 		/// One logger per class, used here only for the parse warnings in CanConvertString.
 		/// </summary>
 		private static readonly Logger LOGGER = Logger.GetLogger(typeof(ParameterTypeHelper));
+
+		/// <summary>
+		/// Describes how a single ParameterType is named in scenario inspector syntax and how its
+		/// string values are checked by CanConvertString.
+		/// </summary>
+		private sealed class TypeMapping
+		{
+			public readonly ParameterType ParameterType;
+			public readonly string ScenarioType;
+			/// <summary>
+			/// Parses a non-null value, throwing ParserRuntimeException when it is malformed.
+			/// Null for types that accept every value without parsing.
+			/// </summary>
+			public readonly Action<string> Parser;
+
+			public TypeMapping(ParameterType parameterType, string scenarioType, Action<string> parser)
+			{
+				ParameterType = parameterType;
+				ScenarioType = scenarioType;
+				Parser = parser;
+			}
+		}
+
+		/// <summary>
+		/// The single definition of every supported ParameterType. FromScenarioType and
+		/// ToScenarioType both read from this table, so they stay exact inverses of each other.
+		/// Each ParameterType and each scenario type name must appear only once.
+		/// </summary>
+		private static readonly TypeMapping[] MAPPINGS = new TypeMapping[]
+		{
+			new TypeMapping(ParameterType.Boolean, "boolean", value => BooleanFieldType.Type.Parse(value)),
+			new TypeMapping(ParameterType.Enumeration, "enumeration", null),
+			new TypeMapping(ParameterType.Float, "float", value => FloatFieldType.Type.Parse(value)),
+			new TypeMapping(ParameterType.Decimal, "decimal", value => DecimalFieldType.Type.Parse(value)),
+			new TypeMapping(ParameterType.Integer, "integer", value => IntegerFieldType.Type.Parse(value)),
+			new TypeMapping(ParameterType.String, "string", null)
+		};
+
+		/// <summary>
+		/// Finds the mapping for a scenario inspector type name, or null when there is none.
+		/// Matching is ordinal, so it is exact and case-sensitive; a null name matches nothing.
+		/// </summary>
+		private static TypeMapping FindByScenarioType(string scenarioType)
+		{
+			foreach (TypeMapping mapping in MAPPINGS)
+			{
+				if (string.Equals(mapping.ScenarioType, scenarioType, StringComparison.Ordinal)) return mapping;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the mapping for a ParameterType, or null for a value outside the table.
+		/// </summary>
+		private static TypeMapping FindByParameterType(ParameterType parameterType)
+		{
+			foreach (TypeMapping mapping in MAPPINGS)
+			{
+				if (mapping.ParameterType == parameterType) return mapping;
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Converts a type in scenario inspector syntax (e.g. "boolean") into a ParameterType instance.
@@ -26,26 +88,14 @@
 		[System.Obsolete("This method is not intended for public use, and will be removed in a future release.")]
 		public static ParameterType FromScenarioType(string value)
 		{
-			// Matching is exact and case-sensitive, so "Boolean" throws. A null value reaches
-			// default and throws ArgumentException as well. ToScenarioType must stay the inverse
-			// of this mapping.
-			switch (value)
-			{
-				case "boolean":
-					return ParameterType.Boolean;
-				case "enumeration":
-					return ParameterType.Enumeration;
-				case "float":
-					return ParameterType.Float;
-				case "decimal":
-					return ParameterType.Decimal;
-				case "integer":
-					return ParameterType.Integer;
-				case "string":
-					return ParameterType.String;
-				default:
-					throw new ArgumentException("ParameterType.FromScenarioType() - unknown type: " + value);
-			}
+			// Matching is exact and case-sensitive, so "Boolean" throws. A null value matches no
+			// mapping and throws ArgumentException as well.
+			TypeMapping mapping = FindByScenarioType(value);
+			if (mapping == null)
+			{
+				throw new ArgumentException("ParameterType.FromScenarioType() - unknown type: " + value);
+			}
+			return mapping.ParameterType;
 		}
 		
 		/// <summary>
@@ -58,25 +108,14 @@
 		[System.Obsolete("This method is not intended for public use, and will be removed in a future release.")]
 		public static string ToScenarioType(ParameterType value)
 		{
-			// A ParameterType outside the named members, such as one cast from an int, reaches
-			// default and throws ArgumentException.
-			switch (value)
-			{
-				case ParameterType.Boolean:
-					return "boolean";
-				case ParameterType.Enumeration:
-					return "enumeration";
-				case ParameterType.Float:
-					return "float";
-				case ParameterType.Decimal:
-					return "decimal";
-				case ParameterType.Integer:
-					return "integer";
-				case ParameterType.String:
-					return "string";
-				default:
-					throw new ArgumentException("ParameterType.ToScenarioType() - unknown type: " + value);
-			}
+			// A ParameterType outside the mapping table, such as one cast from an int, throws
+			// ArgumentException.
+			TypeMapping mapping = FindByParameterType(value);
+			if (mapping == null)
+			{
+				throw new ArgumentException("ParameterType.ToScenarioType() - unknown type: " + value);
+			}
+			return mapping.ScenarioType;
 		}
 		
 		/// <summary>
@@ -145,69 +184,29 @@
 		[System.Obsolete("This method is not intended for public use, and will be removed in a future release.")]
 		public static bool CanConvertString(string value, ParameterType parameterType)
 		{
-			switch (parameterType)
-			{
-				case ParameterType.Boolean:
-					try
-					{
-						// Null is rejected before parsing for the boolean and numeric types, with
-						// no warning logged. Only ParserRuntimeException is caught, so any other
-						// exception from the parser propagates.
-						if (value == null) return false;
-						BooleanFieldType.Type.Parse(value);
-						return true;
-					}
-					catch (ParserRuntimeException)
-					{
-						// The rejected value is logged in full as a warning.
-						LOGGER.Warn("CanConvertString() - parsing error when interpreting value as a " + parameterType + ". Supplied value: \"" + value + "\".");
-						return false;
-					}
-				// Enumeration and String do no parsing, so every value is accepted, null included.
-				case ParameterType.Enumeration:
-					return true;
-				case ParameterType.Float:
-					try
-					{
-						if (value == null) return false;
-						FloatFieldType.Type.Parse(value);
-						return true;
-					}
-					catch (ParserRuntimeException)
-					{
-						LOGGER.Warn("CanConvertString() - parsing error when interpreting value as a " + parameterType + ". Supplied value: \"" + value + "\".");
-						return false;
-					}
-				case ParameterType.Decimal:
-					try
-					{
-						if (value == null) return false;
-						DecimalFieldType.Type.Parse(value);
-						return true;
-					}
-					catch (ParserRuntimeException)
-					{
-						LOGGER.Warn("CanConvertString() - parsing error when interpreting value as a " + parameterType + ". Supplied value: \"" + value + "\".");
-						return false;
-					}
-				case ParameterType.Integer:
-					try
-					{
-						if (value == null) return false;
-						IntegerFieldType.Type.Parse(value);
-						return true;
-					}
-					catch (ParserRuntimeException)
-					{
-						LOGGER.Warn("CanConvertString() - parsing error when interpreting value as a " + parameterType + ". Supplied value: \"" + value + "\".");
-						return false;
-					}
-				case ParameterType.String:
-					return true;
-				default:
-					// An undefined ParameterType throws ScenarioServiceException rather than
-					// returning false.
-					throw new ScenarioServiceException("ParameterType.CanConvertString() - unknown type: " + parameterType);
+			TypeMapping mapping = FindByParameterType(parameterType);
+			if (mapping == null)
+			{
+				// An undefined ParameterType throws ScenarioServiceException rather than
+				// returning false, whatever the value.
+				throw new ScenarioServiceException("ParameterType.CanConvertString() - unknown type: " + parameterType);
+			}
+			// Types without a parser (Enumeration and String) accept every value, null included.
+			if (mapping.Parser == null) return true;
+			// Null is rejected before parsing for the boolean and numeric types, with no warning
+			// logged. Only ParserRuntimeException is caught, so any other exception from the
+			// parser propagates.
+			if (value == null) return false;
+			try
+			{
+				mapping.Parser(value);
+				return true;
+			}
+			catch (ParserRuntimeException)
+			{
+				// The rejected value is logged in full as a warning.
+				LOGGER.Warn("CanConvertString() - parsing error when interpreting value as a " + parameterType + ". Supplied value: \"" + value + "\".");
+				return false;
 			}
 		}
 	}
